GetSceneName in IOSPrivateConfig is hard to follow. The step that joins a scene's detail entry with the field mapping table sits inline as a stack of nested loops and conditions, building its result in a placeholder variable that means nothing until the innermost return. Scene id 9243 and field type 4 appear as bare numbers, and the last fallback nests two conditions where one would do. Make the method read as a short list of sources tried in order. Every scene id must keep the name it resolves to today, including null for unknown ids.

GetSceneName is meant to be an ordered search: a fixed id, then the scene details joined with the field mapping, then the friend-to-play scenes, the match config, and a field type check at the end. The comments say so, but the code hides it, because the second source takes up far more room than its share and is the only one that spells out its whole search in place.

That source loops over NewSceneDetailList, tests the scene id, copies two values into locals, loops over FieldMapping, tests the field id, checks Levels for null, loops over the levels and tests the level id. The only successful exit is at the bottom of all that. To learn what happens when a field matches but its level does not, a reader has to trace every closing brace back out.

The strName variable makes it worse. It starts as "-", becomes the field name on a field match, and gets the level name appended just before the return. Neither of the first two values can ever leave the method, since the single return sits after the append. The initial "-" looks like a fallback name and is nothing of the kind.

There are two questions folded together here: which detail entries carry this scene id, and what name a field type and level type produce together. I want each to have its own private method. The first walks the detail entries and asks the second for a name; the second knows only about FieldMapping and takes two uint values. GetSceneName then asks for the mapped name and returns it if it is not null.

Null is a safe signal for no match at that point. The joined name is always a concatenation containing "-", so even an entry whose FieldName and LevelName are both null gives "-", not null. A successful join can therefore never be mistaken for a miss, and a miss can never produce the stray placeholder.

The tempting shortcut is to build on GetScene, which already finds an entry by id with FirstOrDefault. It would change results when ids repeat. The present loop does not stop at the first entry with the id; it carries on to later ones if the first fails to resolve. The same holds one level down, where a second field row with the same FieldID is still tried if the first lacks the level. Both new methods keep walking in exactly those cases.

I also considered a single LINQ query over fields and levels, since the class already uses FirstOrDefault. It would be shorter, but a null array fails differently: a foreach over null raises NullReferenceException, while a LINQ operator raises ArgumentNullException. XmlSerializer probably leaves these arrays null when their element is absent from the document, so the difference is reachable. Plain foreach loops keep the failure as it is, and FieldMapping is still touched only once an entry with the id has been found.

Take scene 500 with FieldType 2 and LevelType 3, where field 2 is named "A" and has a level 3 named "B". Today strName goes from "-" to "A" to "A-B" and is returned. With the new shape, the detail search finds the entry, passes 2 and 3 to the mapping lookup, receives "A-B", and GetSceneName returns it before looking at any other source.

Now take scene 700 with FieldType 4 and a LevelType that no field 4 row contains. Today strName is set to the field name and then dropped, and the search moves on. In the new form the mapping lookup returns null, the detail search runs out of entries and returns null too, and the method moves on in the same way. If neither the friend-to-play list nor the match config knows 700, the last step sees field type 4 and returns "找朋友玩法", as it does now.

That last step nests a field type test inside a null test with nothing between them, so the two fold into one condition. The null test stays on the left, which means FieldType is still read only when an entry exists. It keeps using GetScene, and so keeps looking at the first entry with the id only; an entry of another field type still falls through to the final null.

The numbers 9243 and 4 deserve names, because the conditions alone do not say why those values are special. I make them private uint constants at the top of the class. The comparison of sceneId with 9243 is already a uint comparison, so nothing changes there. Since this type is filled by XmlSerializer, anything I add to it has to stay out of the XML mapping; private constants and private methods do, because the serializer only considers public members.

I am leaving the steps between the join and the final check alone. A single chain of null-coalescing operators over all the sources would look tidier still, but a friend-to-play entry that exists without a name probably ends the search with null today, and such a chain would push on to the next source. That is a different result for the sake of a few lines, so explicit returns stay.

For callers nothing moves. QuickEnterGame assigns the result of GetSceneName to its scene name, and SceneInfo reads FieldMapping and calls GetPlaySceneInfo directly. The signatures and property names they depend on are untouched, and the new methods are private, so no one outside can start relying on them. The comment above the join has to shrink to match, with the detail about incomplete matches moving next to the code that now decides it.

A test should build the config object in memory and pin the name for a full match, for a field match with no matching level, and for a field row whose Levels is null. The cases most easily broken by a later tidy-up are the repeated ones: two entries with the same scene id where only the second resolves, and two rows with the same FieldID where only the second has the level. Both should give the joined name. Id 9243 should give "休闲场" even when the detail list also contains it. The fall-through cases reach the config manager, so those probably need a little setup around GameManager.

@@ -20,6 +20,16 @@
 [XmlRoot("MIC")]
 public class IOSPrivateConfig
 {
+    /// <summary>
+    /// Scene id whose display name is fixed in code instead of coming from the configured lists.
+    /// </summary>
+    private const uint FixedNameSceneId = 9243;
+
+    /// <summary>
+    /// FieldType value whose scenes share one fixed label when no other source names them.
+    /// </summary>
+    private const uint FriendPlayFieldType = 4;
+
     [XmlElement("com.tencent.qqgame.qqhlupwvga")]
     public UpdateConfig UpdateInfo { get; set; }
 
@@ -131,42 +141,17 @@
     {
         // This id gets a fixed name before any list is searched, so it wins even if the lists also
         // contain it.
-        if (sceneId == 9243)
+        if (sceneId == FixedNameSceneId)
         {
             return "休闲场";
         }
 
-        // First source: find the detail entry for the id, then its field entry by FieldType, then
-        // the level by LevelType. Only a full field-and-level match returns; for example, field
-        // name "A" with level name "B" gives "A-B". A field match without a matching level leaves
-        // strName unused, and the search moves on to the later sources.
-        foreach (NewSceneDetailItem item in NewSceneDetailList)
-        {
-            if (item.SceneID == sceneId)
-            {
-                string strName = "-";
-                uint fieldType = item.FieldType;
-                uint levelType = item.LevelType;
-
-                foreach (FieldMappingT field in FieldMapping)
-                {
-                    if (field.FieldID == fieldType)
-                    {
-                        strName = field.FieldName;
-                        if (field.Levels != null)
-                        {
-                            foreach (LevelMappingT level in field.Levels)
-                            {
-                                if (level.LevelID == levelType)
-                                {
-                                    strName += "-" + level.LevelName;
-                                    return strName;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        // First source: the detail list joined with the field mapping table. Null means the id is
+        // not listed or its field and level did not both resolve.
+        string mappedName = GetMappedSceneName(sceneId);
+        if (mappedName != null)
+        {
+            return mappedName;
         }
 
         // The remaining sources run in order: friend-to-play scenes, then match config, then the
@@ -186,14 +171,11 @@
         }
 
         // GetScene scans the same detail list as the first pass, so this step only sees entries
-        // whose field and level did not resolve there. A FieldType of 4 gets a fixed label.
+        // whose field and level did not resolve there. FriendPlayFieldType gets a fixed label.
         NewSceneDetailItem newsceneitem = GetScene(sceneId);
-        if (newsceneitem != null)
-        {
-            if(newsceneitem.FieldType == 4)
-            {
-                return "找朋友玩法";
-            }
+        if (newsceneitem != null && newsceneitem.FieldType == FriendPlayFieldType)
+        {
+            return "找朋友玩法";
         }
 
         // Null means no source knew the id, and callers must handle it.
@@ -207,10 +189,54 @@
         return NewSceneDetailList.FirstOrDefault(item => item.SceneID == sceneId);
     }
 
+    private string GetMappedSceneName(uint sceneId)
+    {
+        // Unlike GetScene, this does not stop at the first entry with the id: when ids repeat, a
+        // later entry can still supply the name if an earlier one does not resolve.
+        foreach (NewSceneDetailItem item in NewSceneDetailList)
+        {
+            if (item.SceneID != sceneId)
+            {
+                continue;
+            }
+
+            string name = GetFieldLevelName(item.FieldType, item.LevelType);
+            if (name != null)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
     public FriendToPlaySceneinfo GetPlaySceneInfo(uint sceneId)
     {
         // Uses the same first-match rule as GetScene, over the friend-to-play list.
         return FriendToPlayinfo.FirstOrDefault(item => item.SceneID == sceneId);
+    }
+
+    private string GetFieldLevelName(uint fieldType, uint levelType)
+    {
+        // Only a full field-and-level match gives a name; for example, field name "A" with level
+        // name "B" gives "A-B". A field without the level is passed over.
+        foreach (FieldMappingT field in FieldMapping)
+        {
+            if (field.FieldID != fieldType || field.Levels == null)
+            {
+                continue;
+            }
+
+            foreach (LevelMappingT level in field.Levels)
+            {
+                if (level.LevelID == levelType)
+                {
+                    return field.FieldName + "-" + level.LevelName;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
